When the output side of the inverter has no voltage, the calculated output current becomes infinite or NaN, which can spoil the rest of a simulation. With zero output voltage the inverter should deliver no current and draw no standby current, while every non-zero voltage keeps today's results.

CalculateOutput ends by dividing outputPower by outputVoltage with nothing guarding the divisor, and the comment there openly admits that a zero voltage yields infinity or NaN. These are doubles, so nothing throws: the bad value simply lands in outputCurrent and probably travels on to whatever is connected to the inverter. A dead bus or a first step before voltage has built up is an ordinary state for a simulation, so it deserves a defined answer.

With zero voltage on the output side no power can be transferred, so zero current and zero power is the consistent result. I want that decided at the start of CalculateOutput, before the idle branch and the efficiency lookup, because neither has any meaning in that state. Replacing only the quotient with zero would fix the current but leave outputPower holding a figure that contradicts it. Clamping to some large finite current would just invent a number. Throwing seems too harsh for a condition that can come and go during a run.

Take a converted power of 1800 W: at 0 V the present division gives positive infinity, and an outputPower of 0 at 0 V gives NaN. In idle, a standby figure of 0.05 kW becomes -50 W, and dividing that by 0 V gives negative infinity. All three become a current of 0. At 225 V the 1800 W case still gives 8 A, since the division itself stays as it is.

The comparison is exact, like the existing idle check on limitedCurrent. It also catches negative zero, but a tiny non-zero voltage still produces a very large current; choosing a threshold would alter valid results and needs a modelling decision I don't want to make here. A NaN voltage is likewise not covered. The comment on the division has to change because its warning no longer holds. Tests should pin zero voltage with positive, negative and zero input current, plus one non-zero voltage to show that the ordinary result is untouched.

@@ -78,8 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Calculates output power and output current from the limited input current.
+        /// Without output voltage no power can be transferred, so both are zero.
+        /// </summary>
         private void CalculateOutput()
         {
+            // A dead output side can neither take power nor supply the standby power. This must
+            // be checked first, because the current is calculated by dividing by the voltage.
+            if (outputVoltage == 0)
+            {
+                outputPower = 0;
+                outputCurrent = 0;
+                return;
+            }
+
             // Exact zero current means idle: the inverter then draws standby power, given in kW
             // and converted to W, shown as negative output.
             if (limitedCurrent == 0)
@@ -95,8 +108,8 @@
                 double pwerInverter = efficiencyCurve.GetY(inputPower / Nennleistung.Value);
                 outputPower = (inputPower) * pwerInverter;
             }
-            // Output current is output power over output voltage; a zero output voltage yields
-            // infinity or NaN.
+            // Output current is output power over output voltage; a zero output voltage has
+            // already been handled above.
             outputCurrent = outputPower / outputVoltage;
         }
 
